In the activity data and emissions report, an aggregated category's CO2, CH4 or N2O total silently leaves out any subcategory row whose emission is text rather than a number. Someone reading the total cannot tell that it is incomplete, or which categories are missing. Hovering over such a total in the grid should show the IPCC code and the text of each omitted entry, with identical entries shown once and blank text ignored. Recalculating must not pile up old entries. The totals themselves stay as they are, and any extra bookkeeping columns in the report table stay hidden.

The gap is in sum. When the value in addRow is a String, the method enters a branch whose whole body is a "do nothing" comment. Leaving text out of the arithmetic is right, because it cannot be added to a double, but the fact that something was left out is lost at that moment. The aggregated row ends up with a plain number that looks exactly like a complete one.

A small example shows it. Take an aggregated row whose em_co2 is DBNull, one subcategory 1.A.1 with 1.5 and another, 1.A.2, with the text "NE". Today the first gives 1.5, the second is passed over, and the cell shows 1.5 with nothing more to say. With the new behaviour the total is still 1.5, but the row also remembers "1.A.2: NE", and hovering over the cell shows that line.

I want the record made inside sum, since that is the one place where the omission is decided. A second scan of the table when the grid draws its rows would have to repeat the decision about which rows belong below an aggregate, and the two could drift apart. Keeping the note next to the skipped addition means the list and the total always come from the same pass over the same source rows.

The record needs somewhere to live between the calculation and the display. The table already carries hidden bookkeeping columns, so three more string columns, omitted_em_co2, omitted_em_ch4 and omitted_em_n2o, fit the present design. The a_nk_* columns look tempting, but their name suggests another purpose and other code probably reads or fills them, so I leave them alone. Naming each new column as a prefix plus the emission column lets sum derive it from columnName, so its signature and its calls need no change.

I add the new columns after aggregated, at the very end of the schema. If any code fills rows by position, the existing positions do not move, and the trailing columns take their default of an empty string. They have to be hidden in the layout beside the other bookkeeping columns, and that hiding sits outside any check on the initialization type, so it applies to the grid and to export alike. A tooltip has no counterpart in a worksheet, so the hint is a matter for the on-screen grid only.

For the wording I use only the code and the stored text, as in "1.A.2: NE", one entry per line. The visible labels in this report are probably translated through numbered texts, and I have no number for a sentence such as "not included in total". A code and its text need no translation, and they tell the reader exactly where to look. A bare count of omitted rows would be shorter but would leave the search to the reader.

Two details of the text matter. Nothing in the table stops one category from having several rows, for instance with different descriptions, and all of them can hold the same text; repeating an identical line says nothing new, so I list it once. The comparison has to be on whole lines: a plain substring test would treat "1.A.1: NE" as already present when only "11.A.1: NE" is there. Wrapping both the list and the entry in line breaks before calling Contains settles that. Text that is empty or only spaces is not worth a line and is ignored.

Recalculation is the other trap. ComputeAggregatedValues passes each emission cell of an aggregated row through setDefaultValue before its children are added, and the omission list needs an equivalent reset at the same point. Without it, an entry that has since been replaced by a number would stay in the list for good. So I set the three strings to empty there, before ComputeAggregatedValue4Row runs for that row.

In InitializeRow the hint belongs in the aggregated branch, after the styling of the six cells. The tooltip should be assigned on every pass, with null when the list is empty, so that a cell which once had a hint loses it when the row is initialised again. This only sets a property of the cell and writes nothing back to the table. One point still has to be checked: the list covers values that are already text in the em_* columns when the totals are calculated, so a text that is filled in only later would appear after the next calculation.

A test should pin the example above: total 1.5, omitted_em_co2 equal to "1.A.2: NE", and the other two lists empty. It should run the calculation twice and get the same list, then replace "NE" with 2, run again and get 3.5 with an empty list. Two rows of one code with the same text should give one line, and a blank string should give none.

@@ -358,6 +358,9 @@
             e.Layout.Bands[0].Columns["a_nk_co2"].Hidden = true;
             e.Layout.Bands[0].Columns["a_nk_ch4"].Hidden = true;
             e.Layout.Bands[0].Columns["a_nk_n2o"].Hidden = true;
+            e.Layout.Bands[0].Columns["omitted_em_co2"].Hidden = true;
+            e.Layout.Bands[0].Columns["omitted_em_ch4"].Hidden = true;
+            e.Layout.Bands[0].Columns["omitted_em_n2o"].Hidden = true;
 
             if (initializationType != "export")
             {
@@ -404,6 +407,11 @@
                 e.Row.Cells["em_ch4"].Activation = Activation.AllowEdit;
                 ApplyStyleToCell(e.Row.Cells["em_n2o"]);
                 e.Row.Cells["em_n2o"].Activation = Activation.AllowEdit;
+
+                // A total can be incomplete when subcategories hold text instead of a number.
+                ApplyOmittedToolTip(e.Row, "em_co2");
+                ApplyOmittedToolTip(e.Row, "em_ch4");
+                ApplyOmittedToolTip(e.Row, "em_n2o");
             }
             else
             {
@@ -445,6 +453,11 @@
                     setDefaultValue(DataSource.Rows[i], "em_co2");
                     setDefaultValue(DataSource.Rows[i], "em_ch4");
                     setDefaultValue(DataSource.Rows[i], "em_n2o");
+                    // The lists of omitted entries start empty as well, so that a repeated
+                    // calculation does not keep entries from the previous one.
+                    DataSource.Rows[i]["omitted_em_co2"] = string.Empty;
+                    DataSource.Rows[i]["omitted_em_ch4"] = string.Empty;
+                    DataSource.Rows[i]["omitted_em_n2o"] = string.Empty;
                     // ipcc_code is cast straight to string, so the aggregated row is expected to
                     // carry a code.
                     ComputeAggregatedValue4Row((string)DataSource.Rows[i]["ipcc_code"], DataSource.Rows[i]);
@@ -571,6 +584,17 @@
             DataSource.Columns.Add(Column);
             Column = new DataColumn("aggregated", Type.GetType("System.Boolean"));
             DataSource.Columns.Add(Column);
+            // The omitted_* columns list, for aggregated rows, the text entries that are not part
+            // of the total. Each is named after its emission column.
+            Column = new DataColumn("omitted_em_co2", Type.GetType("System.String"));
+            Column.DefaultValue = string.Empty;
+            DataSource.Columns.Add(Column);
+            Column = new DataColumn("omitted_em_ch4", Type.GetType("System.String"));
+            Column.DefaultValue = string.Empty;
+            DataSource.Columns.Add(Column);
+            Column = new DataColumn("omitted_em_n2o", Type.GetType("System.String"));
+            Column.DefaultValue = string.Empty;
+            DataSource.Columns.Add(Column);
         }
 
         /// <summary>
@@ -596,19 +620,49 @@
         }
 
         /// <summary>
-        /// Adds addRow's value to aggRow, treating a DBNull total as 0. DBNull and string values in
-        /// addRow are ignored. Example: total DBNull plus 1.5 gives 1.5; plus 2 gives 3.5; plus "x"
-        /// leaves 3.5. The stored total is always a double.
+        /// Adds addRow's value to aggRow, treating a DBNull total as 0. DBNull values in addRow are
+        /// ignored; string values are not added but noted as omitted. Example: total DBNull plus
+        /// 1.5 gives 1.5; plus 2 gives 3.5; plus "x" leaves 3.5. The stored total is always a
+        /// double.
         /// </summary>
         private void sum(DataRow aggRow, DataRow addRow, String columnName)
         {
             if (addRow[columnName] != DBNull.Value)
                 if (addRow[columnName] is String)
                 {
-                    // do nothing
+                    addOmitted(aggRow, addRow, columnName);
                 }
                 else
                     aggRow[columnName] = (aggRow[columnName] == DBNull.Value ? 0 : Convert.ToDouble(aggRow[columnName])) + Convert.ToDouble(addRow[columnName]);
+        }
+
+        /// <summary>
+        /// Notes a text entry that sum leaves out, as one line "code: text". Blank text is ignored
+        /// and identical lines are kept only once.
+        /// </summary>
+        private void addOmitted(DataRow aggRow, DataRow addRow, String columnName)
+        {
+            String text = ((String)addRow[columnName]).Trim();
+            if (text.Length == 0)
+                return;
+
+            String newLine = Environment.NewLine;
+            String entry = addRow["ipcc_code"] + ": " + text;
+            String omitted = aggRow["omitted_" + columnName] as String;
+            if (String.IsNullOrEmpty(omitted))
+                aggRow["omitted_" + columnName] = entry;
+            else if (!(newLine + omitted + newLine).Contains(newLine + entry + newLine))
+                aggRow["omitted_" + columnName] = omitted + newLine + entry;
+        }
+
+        /// <summary>
+        /// Shows the omitted entries as tooltip of the total, or removes the tooltip if there are
+        /// none.
+        /// </summary>
+        private void ApplyOmittedToolTip(UltraGridRow row, String columnName)
+        {
+            String omitted = row.Cells["omitted_" + columnName].Value as String;
+            row.Cells[columnName].ToolTipText = String.IsNullOrEmpty(omitted) ? null : omitted;
         }
 
         /// <summary>
